The guide point grid only ever holds one row, and every rebuild empties it. The plot view model runs a rebuild whenever it needs fresh headers, so any temperature and value the user has typed is lost, even when neither the units nor the plotted property has changed. There is also no way to enter more than one point, and no way for the plot to read back the points it should fit. I want the table to hold several guide points and let the caller add and remove rows. Entered points should survive rebuilds while they are still valid. The plot should be able to read back the completed points as numbers.

Today `BuildBindingData` always does the same three things. It builds the columns, calls `_RawData.Clear()` and adds one record from `CreateRecord`. The comment on `_RawData` says this is on purpose, so that repeated builds do not pile up rows. The cost is that whatever the two-way temperature and value cells received from the grid is thrown away on every `BuildData`. Nothing else can add a row, so the grid is stuck at one guide point. The view model also has no method that returns the points, so the plot cannot get at the data this table exists to collect.

Clearing is still correct in some cases. The temperature and value cells are bare numbers, and they only mean something in the units shown in the headers at the time they were typed, for the property shown in the row. If the plot's temperature unit, property unit or selected property changes, keeping the old numbers would silently reinterpret them. So the rule I want is narrower than "always clear". The records stay while the temperature unit name, the property unit name, the group and the property are exactly the ones the collection was seeded against. When any of them differs, the collection is cleared and reseeded with one blank record, just as it is today.

To apply that rule I need to remember what the rows were seeded for. I add a flag `_IsSeeded` and four strings: `_SeededTemperatureUnit`, `_SeededPropertyUnit`, `_SeededGroup` and `_SeededProperty`. I compare names rather than unit objects. Names are what the headers show, so they are what the user's numbers are tied to. Comparing names also spares me from relying on equality semantics of the unit type, which I do not know. Names are also what `CreateBindingFields` already reads.

I split the work of `BuildBindingData` into two steps. `PrepareRecords` reads the current unit names and the selected property, decides whether to keep or reseed, and records the seeded values. `CreateTable` builds a `BindingDataTable` from the columns and binds it to `_RawData.DataRecords`. `BuildBindingData` becomes the two steps in order, so `BuildData` still assigns a fresh table through the `Table` setter and still raises PropertyChanged. A caller that creates a new view model and calls `BuildData` sees exactly what it sees today, because a fresh instance is unseeded and gets one blank row.

`CreateRecord` now takes the group and property name instead of looking up `GetSelectedProperty(0, 0)` itself. That keeps one lookup per preparation, and the cells a new row gets are the same values the seeding check used. The comment about index (0, 0) and the null fallback moves with the lookup into `PrepareRecords`. The cell layout does not change: empty assay, group at [1], property at [2], nulls at [3] and [4].

`CreateBindingFields` computed the unit names inline. It now takes them from the seeded fields, and the inline computation moves into two small helpers used by `PrepareRecords`. The reason is consistency. Headers and kept rows must describe the same units, and reading the seeded values guarantees that, because `CreateTable` only runs after `PrepareRecords`. The local variable names stay the same, so the header expressions are untouched. An empty unit still gives "Temperature ()" and plain "Value", and I rewrite the comment to say where the names now come from.

Adding a row is a public `AddGuidePoint`. It first runs `PrepareRecords`, so a call before any build, or after the units moved, starts from a valid seeded state. It then appends a blank record for the seeded group and property and sets `Table` to a new table. I rebind rather than trust the record collection to notify the grid. I do not know whether `DataRecords` is observable, and assigning `Table` is the one refresh path this class already relies on.

Removing a row is `RemoveGuidePoint(int index)`. I avoid assuming that `DataRecords` supports index-based removal or a count. I copy its records into a `List<VALVARIADataRecord>` by enumerating it, with the cast done by the foreach variable type, so it works whether the collection is generic or not. I remove from that list, then `Clear` and `Add` back, both of which the file already calls. An index outside 0 to count minus one is ignored. If the list ends up empty, one blank record is added, so the grid never has zero rows to type into. The table is rebound in every case, because `PrepareRecords` may just have reseeded.

Reading the points is `GetGuidePoints`. It returns a list of `KeyValuePair<double, double>`, temperature then value, in the units of the last preparation, which are the units in the headers. The cells are declared as strings (`DataRow.StringType`), so a cell may hold a string, null or possibly a number written back by the grid. `TryGetNumber` walks `record.DataColumns` by enumeration to reach a position. It turns the cell into text with `Convert.ToString` under the current culture and parses it with `Double.TryParse` using `NumberStyles.Float` and the current culture, since that is the culture the user types in. Empty or whitespace text, text that does not parse, NaN and infinities all count as "not a number", and the row is left out. A row is returned only when both [3] and [4] qualify. This needs `System.Globalization`, so that import is part of the change.

Take an example. The plot shows °C and cP for group "Viscosity", property "Kinematic". The user types 25 and 3.1 into the first row, and something calls `BuildData` again. Today the result is one empty row and the 25 and 3.1 are gone. With the new code all four seeded values match, so the record is kept. The new table is bound to the same record, and `GetGuidePoints` returns one pair, (25, 3.1).

Now suppose the temperature unit switches to °F and `BuildData` runs. Today the result is one empty row. The new code also gives one empty row, because the temperature unit name differs. The header now ends in "(°F)" and the seeded temperature unit is updated, so later rebuilds in °F keep points entered in °F. The same reset happens if `GetSelectedProperty(0, 0)` starts returning a different group or property, or returns null after having returned one.

A few edge cases. `AddGuidePoint` on an unseeded view model first seeds one blank row and then appends another, giving two rows. That is what "add a point" should mean, because the seed row is the first point. `RemoveGuidePoint(0)` on a one-row table leaves a single blank row, not an empty grid. `GetGuidePoints` before any build enumerates an empty collection and returns an empty list. Group and property cells of kept rows never go stale, because any change to them triggers a reseed.

Comments that this change makes false have to be rewritten: the file header, which says `BuildData` clears and seeds with one record; the `_RawData` summary; the clearing comment in `BuildBindingData`; and the unit comment in `CreateBindingFields`. The class summary stays accurate, since the table still starts with a blank row. `UnitTable`, `GetPropertyGroup`, `PlotViewModel` and `Table` keep their signatures, so the grid control's use of them is unaffected.

Tests should pin down several things. Two `BuildData` calls with unchanged units and property keep an edited record. Changing either unit name or the selected property leaves exactly one blank record. `AddGuidePoint` grows the row count by one and raises PropertyChanged for "Table". `RemoveGuidePoint` ignores -1 and an index equal to the count, and never leaves zero rows. `GetGuidePoints` skips rows with a null, empty, non-numeric or NaN temperature or value, and returns pairs in row order.

@@ -1,13 +1,17 @@
 /*
  * Builds the data source of a guide point grid from the plot view model it is given. BuildData
- * makes the columns from the plot's current temperature and property units, clears the kept record
- * collection, seeds it with one record and binds a new table to it. The Table setter raises
- * PropertyChanged, so a bound grid picks up each rebuilt table. Headers are fixed when the table
- * is built, so BuildData must run again after the plot's units change.
+ * makes the columns from the plot's current temperature and property units and binds a new table
+ * to the kept record collection. The guide points already in that collection survive a rebuild as
+ * long as the plot's units and selected property are the ones they were entered against; when any
+ * of them differs, the collection is cleared and seeded with one blank record. AddGuidePoint and
+ * RemoveGuidePoint change the rows and rebind, and GetGuidePoints reads the completed points back.
+ * The Table setter raises PropertyChanged, so a bound grid picks up each rebuilt table. Headers are
+ * fixed when the table is built, so BuildData must run again after the plot's units change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -30,10 +34,20 @@
         private readonly VALVARIAPropertyProfileViewModel _PlotViewModel;
         private DataTable _Table;
         /// <summary>
-        /// Reused across rebuilds. BuildBindingData clears it before seeding, so records of an
-        /// earlier build are dropped rather than piled up.
+        /// Reused across rebuilds. Its records are kept while the units and the selected property
+        /// they were seeded against stay the same; otherwise PrepareRecords clears it before
+        /// seeding, so records of an earlier build are dropped rather than piled up.
         /// </summary>
         private VALVARIADataCollection _RawData = new VALVARIADataCollection();
+        /// <summary>
+        /// Whether _RawData has been seeded yet, and the unit names, group and property it was
+        /// seeded against.
+        /// </summary>
+        private bool _IsSeeded;
+        private string _SeededTemperatureUnit;
+        private string _SeededPropertyUnit;
+        private string _SeededGroup;
+        private string _SeededProperty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +94,60 @@
         }
 
         /// <summary>
+        /// Appends a blank guide point row for the plot's selected property and rebinds the table.
+        /// </summary>
+        public void AddGuidePoint()
+        {
+            PrepareRecords();
+            _RawData.DataRecords.Add(CreateRecord(_SeededGroup, _SeededProperty));
+            Table = CreateTable();
+        }
+
+        /// <summary>
+        /// Removes the guide point row at the given position and rebinds the table. A position out
+        /// of range is ignored. Removing the last row leaves one blank row in its place.
+        /// </summary>
+        public void RemoveGuidePoint(int index)
+        {
+            PrepareRecords();
+            List<VALVARIADataRecord> records = GetRecords();
+            if (index >= 0 && index < records.Count)
+            {
+                records.RemoveAt(index);
+                _RawData.Clear();
+                foreach (VALVARIADataRecord record in records)
+                {
+                    _RawData.DataRecords.Add(record);
+                }
+                if (records.Count == 0)
+                {
+                    _RawData.DataRecords.Add(CreateRecord(_SeededGroup, _SeededProperty));
+                }
+            }
+            Table = CreateTable();
+        }
+
+        /// <summary>
+        /// The completed guide points as (temperature, value) pairs in row order, in the units shown
+        /// in the headers of the last build. Rows whose temperature or value is empty or not a
+        /// finite number are left out.
+        /// </summary>
+        public IList<KeyValuePair<double, double>> GetGuidePoints()
+        {
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+            foreach (VALVARIADataRecord record in GetRecords())
+            {
+                double temperature;
+                double value;
+                if (TryGetNumber(record, 3, out temperature) && TryGetNumber(record, 4, out value))
+                {
+                    points.Add(new KeyValuePair<double, double>(temperature, value));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// The groups the unit editor looks the temperature ("Required") and the plotted property
         /// up in.
         /// </summary>
@@ -90,20 +158,48 @@
 
         private DataTable BuildBindingData()
         {
-            BindingDataTable dataTable = new BindingDataTable(CreateBindingFields());
-            // Clearing first keeps exactly one record per build. Without it, each BuildData call
-            // would append another row.
-            _RawData.Clear();
-            _RawData.DataRecords.Add(CreateRecord());
-            dataTable.ItemsSource = _RawData.DataRecords;
-            return dataTable;
-        }
-
-        private VALVARIADataRecord CreateRecord()
-        {
+            PrepareRecords();
+            return CreateTable();
+        }
+
+        private void PrepareRecords()
+        {
+            string temperatureUnit = GetTemperatureUnitName();
+            string propertyUnit = GetPropertyUnitName();
             // Only the plot's selected property at index (0, 0) is used. When that is null, the
             // group and property cells stay empty.
             PlotProperty property = _PlotViewModel.GetSelectedProperty(0, 0);
+            string group = property != null ? property.Group : string.Empty;
+            string propertyName = property != null ? property.Property : string.Empty;
+            // Points are bare numbers in the units and for the property they were entered against,
+            // so they are kept only while all four still match. Otherwise clearing first leaves
+            // exactly one blank record instead of stale rows.
+            bool keep = _IsSeeded
+                && _SeededTemperatureUnit == temperatureUnit
+                && _SeededPropertyUnit == propertyUnit
+                && _SeededGroup == group
+                && _SeededProperty == propertyName;
+            if (!keep)
+            {
+                _RawData.Clear();
+                _RawData.DataRecords.Add(CreateRecord(group, propertyName));
+                _IsSeeded = true;
+                _SeededTemperatureUnit = temperatureUnit;
+                _SeededPropertyUnit = propertyUnit;
+                _SeededGroup = group;
+                _SeededProperty = propertyName;
+            }
+        }
+
+        private DataTable CreateTable()
+        {
+            BindingDataTable dataTable = new BindingDataTable(CreateBindingFields());
+            dataTable.ItemsSource = _RawData.DataRecords;
+            return dataTable;
+        }
+
+        private VALVARIADataRecord CreateRecord(string group, string propertyName)
+        {
             VALVARIADataRecord record = new VALVARIADataRecord();
             record.Tag = new VALVARIADataTag()
             {
@@ -115,8 +211,8 @@
             // Cell positions must match the "[n]" keys in CreateBindingFields. Group goes to [1]
             // and property to [2], and the two nulls at [3] and [4] leave temperature and value
             // empty for entry.
-            record.DataColumns.Add(property != null ? property.Group : string.Empty);
-            record.DataColumns.Add(property != null ? property.Property : string.Empty);
+            record.DataColumns.Add(group);
+            record.DataColumns.Add(propertyName);
             record.DataColumns.Add(null);
             record.DataColumns.Add(null);
             return record;
@@ -125,10 +221,11 @@
         private IEnumerable<BindingDataColumn> CreateBindingFields()
         {
             List<BindingDataColumn> columns = new List<BindingDataColumn>();
-            // A missing unit gives an empty name. The temperature header then ends in empty
+            // The names are the ones PrepareRecords seeded the rows against, so headers and kept
+            // points always agree. An empty name makes the temperature header end in empty
             // parentheses, while the value header falls back to plain "Value".
-            string temperatureUnit = _PlotViewModel.GlobeTemperatureUnit != null ? _PlotViewModel.GlobeTemperatureUnit.Name : string.Empty;
-            string propertyUnit = _PlotViewModel.PropertyUnit != null ? _PlotViewModel.PropertyUnit.Name : string.Empty;
+            string temperatureUnit = _SeededTemperatureUnit;
+            string propertyUnit = _SeededPropertyUnit;
 
             // Assay, group and property bind one way, so the grid shows them but edits do not flow
             // back. Only temperature and value are two-way.
@@ -155,6 +252,47 @@
             };
         }
 
+        private string GetTemperatureUnitName()
+        {
+            // A missing unit gives an empty name.
+            return _PlotViewModel.GlobeTemperatureUnit != null ? _PlotViewModel.GlobeTemperatureUnit.Name : string.Empty;
+        }
+
+        private string GetPropertyUnitName()
+        {
+            // A missing unit gives an empty name.
+            return _PlotViewModel.PropertyUnit != null ? _PlotViewModel.PropertyUnit.Name : string.Empty;
+        }
+
+        private List<VALVARIADataRecord> GetRecords()
+        {
+            List<VALVARIADataRecord> records = new List<VALVARIADataRecord>();
+            foreach (VALVARIADataRecord record in _RawData.DataRecords)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static bool TryGetNumber(VALVARIADataRecord record, int position, out double number)
+        {
+            number = 0.0;
+            int current = 0;
+            foreach (object cell in record.DataColumns)
+            {
+                if (current++ == position)
+                {
+                    // Cells hold what the user typed, so they are read in the current culture.
+                    string text = Convert.ToString(cell, CultureInfo.CurrentCulture);
+                    return !String.IsNullOrWhiteSpace(text)
+                        && Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !Double.IsNaN(number)
+                        && !Double.IsInfinity(number);
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Implement INotifyPropertyChanged
